Deformable sprites change shape every frame, but the batcher can only refresh its mesh through a full Build. Each Build re-sorts the sprites, rebuilds the parent-index map, regenerates every triangle list and submesh, and reassigns the renderer's materials, even when only vertex positions or colors have moved. That makes per-frame deformation of a batch needlessly expensive. The batcher should offer a public UpdateGeometry call that refreshes positions, UVs and colors in place. It must fall back to a full rebuild whenever the sprites' order, drawn state, vertex counts, materials or triangulation differ from the last build.

Today the only way to get new geometry into the batched mesh is Build. Build resolves the collection instance, clears the owned mesh, calls SortBatchedSprites and then BuildRenderMesh. SortBatchedSprites allocates three lists, a combined list and a dictionary, remaps parentId and replaces batchedSprites with a fresh array. BuildRenderMesh then allocates new vertex, color and UV arrays, a UV scratch array and an index array per sprite, and a triangle list per material run. It assigns everything to the mesh and finally sets renderer.sharedMaterials. For a sprite whose points are animated each frame, almost all of that work gives the same answer as the frame before. The triangles depend only on each sprite's position count and its reversedTriangulationQuad flags. The submeshes and materials depend only on the run of materialInst values. The order depends only on drawn state and render queue.

So I want a second entry point that reuses the result of the last Build. It rewrites only vertices, UVs and colors into arrays of the same length, then pushes them to the mesh and recalculates bounds. Assigning mesh.vertices with an array of the same length leaves the submesh index buffers alone, so the triangles from the last Build stay valid as long as nothing that shaped them has changed.

The hard part is deciding when "nothing has changed" is true. Everything else follows from that check. Build records a snapshot when it finishes. The snapshot holds the collection that was used and a copy of the sorted sprite references, since batchedSprites itself may later be reassigned or have slots replaced. It also holds how many of those sprites were drawn and, for each drawn sprite, its position count, its materialInst and a copy of the reversedTriangulationQuad flags for the quads it actually uses. UpdateGeometry then requires a live mesh, a snapshot, a non-null collection instance and the same spriteCollection reference. It also requires a batchedSprites array of the same length whose elements are the same objects in the same order. Every sprite inside the drawn prefix must still be drawn and match the recorded count, material and flags. Every sprite past it must still be undrawn. Any mismatch calls Build instead. Callers therefore never get a wrong mesh from the fast path, only a slower one.

The undrawn tail needs its own check, separate from the prefix. BuildRenderMesh stops at the first undrawn sprite and relies on sorting having pushed all undrawn sprites to the end. If a sprite somewhere in the tail starts being drawn while an earlier tail sprite is still hidden, the prefix looks unchanged, but that sprite should now be sorted into the drawn part. Checking that every index at or past the recorded drawn count is still undrawn catches this. A sprite in the prefix turning undrawn is caught by the IsDrawn test on the prefix.

I compare sprite identities with object.ReferenceEquals rather than ==. The same objects already serve as dictionary keys in SortBatchedSprites, so identity is the meaningful notion here. ReferenceEquals also avoids depending on any operator the sprite type might define. The spriteCollection and material comparisons stay as plain != because those are Unity objects and the file already compares materials that way.

To avoid two copies of the per-vertex math, I move the body that computes a sprite's UVs and writes its positions, UVs and premultiplied colors into a helper. The helper takes the sprite, its definition, the first position index and the three destination arrays. BuildRenderMesh calls it where the vertex loop used to be, and UpdateGeometry calls it for each sprite in the drawn prefix. The transform order is unchanged: local scale on x and y, then rotation, then position, then _scale. So is the premultiplied-alpha branch, which still reads spriteCollectionInst.premultipliedAlpha at the time of the call. The helper keeps the existing comments that describe that math. The UV computation now runs after the index generation rather than before it. That only changes which of two already-fatal errors surfaces first for malformed input.

BuildRenderMesh gains bookkeeping. The first counting loop also counts drawn sprites. Arrays for position counts, materials and triangulation snapshots are allocated with that size. The second loop records into them, using a running index, at the point where the UV lines used to sit. After the renderer's materials are set, the method stores the vertex, UV and color arrays, the sprite reference copy, the collection and the recorded arrays in fields. The triangulation snapshot copies positions.Length / 2 - 1 flags, the same quad count UpdateThisSpritesIndices reads. I clamp it at zero so a zero-position or one-position sprite records an empty snapshot instead of failing on a negative length.

Build clears the snapshot right after resolving the collection instance. The early return for an empty or missing collection therefore leaves no stale state that UpdateGeometry could mistake for a valid build. In that case UpdateGeometry simply calls Build again, which returns early again, matching what calling Build directly does.

Take two drawn sprites with four positions each and no reversed quads. After Build, the triangles are 0,1,3,0,3,2 for the first sprite and 4,5,7,4,7,6 for the second, in one submesh if they share a material. Suppose the second sprite's position moves by (1,0,0) and then UpdateGeometry runs. The check passes, and the helper writes vertices 4 to 7 shifted by one unit in x at unit _scale. The mesh gets new vertices, UVs and colors and fresh bounds, with no sorting, no new triangle lists and no material reassignment. Today the same result needs a full Build with all its allocations. If instead the second sprite's reversedTriangulationQuad[0] flips to true, the recorded flag no longer matches, so UpdateGeometry runs Build. The second sprite's triangles become 4,5,6,5,7,6, exactly as a direct Build would give.

Another case: a sprite's spriteId changes to a different definition that uses the same material. The check passes because the material is the same, and the helper recomputes UVs from the new definition. That is correct, because the definition only feeds UVs here and the submesh split depends only on the material. If the new definition uses a different material, the material check fails and a full rebuild regroups the submeshes.

One limitation remains. If a material keeps its identity but its renderQueue moves between 2000 and another value, sorting would classify it differently. The fast path keeps the old order because the material reference matches. That is a deliberate trade-off: comparing render queues per frame adds little. A caller who changes a material's queue is changing rendering setup, not deforming geometry, and can call Build. I note this in the method's summary so it is not a surprise.

Nothing existing changes behaviour. Awake still calls Build, and Build's outputs are the same: order, parentId remapping, vertices, UVs, colors, submeshes and sharedMaterials. The external use that assigns spriteCollection and batchedSprites and calls Build keeps working unchanged. The header comment and the mesh field's comment are updated to mention the in-place refresh, since "reused by later builds" no longer covers every use of the mesh.

A test should build a batch and record the mesh's triangles. It should then move one sprite's position, call UpdateGeometry, and assert that the vertices moved while triangles and sharedMaterials are unchanged. Further tests should check that hiding a drawn sprite, showing a hidden one, flipping a triangulation flag, replacing an element of batchedSprites or changing spriteCollection each produce the same mesh a fresh Build would. Calling UpdateGeometry before any Build should also behave like Build.

@@ -4,7 +4,9 @@
  * creates or clears the owned mesh. It then reorders batchedSprites and writes vertices, UVs,
  * colors and triangles from them. The reorder has to come first: mesh building stops at the first
  * undrawn sprite and relies on undrawn sprites having been moved to the end, and parentId values
- * are rewritten to match the new order.
+ * are rewritten to match the new order. UpdateGeometry refreshes vertices, UVs and colors of the
+ * last build in place, and falls back to Build when the order, drawn state, vertex counts,
+ * materials or triangulation of the sprites no longer match it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +32,23 @@
     
     /// <summary>
     /// Created here with DontSave so it isn't stored in the scene, reused by later builds and
-    /// destroyed in OnDestroy.
+    /// geometry updates, and destroyed in OnDestroy.
     /// </summary>
     Mesh mesh;
+
+    /// <summary>
+    /// Snapshot of the last full build. builtSprites is null when there is no valid build to
+    /// update in place.
+    /// </summary>
+    Vector3[] builtVertices;
+    Color[] builtColors;
+    Vector2[] builtUVs;
+    o2dtkBatchedDeformableSprite[] builtSprites;
+    tk2dSpriteCollectionData builtCollection;
+    int builtDrawnCount;
+    int[] builtPositionCounts;
+    Material[] builtMaterials;
+    bool[][] builtReversedQuads;
 
     void Awake()
     {
@@ -56,6 +72,9 @@
         else
             spriteCollectionInst = null;
         
+        // Any earlier snapshot is invalid from here on; BuildRenderMesh records a new one.
+        builtSprites = null;
+        
         // Clearing the existing mesh instead of replacing it keeps the MeshFilter pointing at the
         // same object across rebuilds.
         if (mesh == null)
@@ -78,6 +97,78 @@
         
         SortBatchedSprites();
         BuildRenderMesh();
+    }
+
+    /// <summary>
+    /// Refreshes vertex positions, UVs and colors from batchedSprites without re-sorting them or
+    /// rebuilding triangles and materials. Falls back to a full Build when anything that shapes
+    /// the triangles or submeshes differs from the last build. A change of a material's render
+    /// queue alone is not detected; call Build after one.
+    /// </summary>
+    public void UpdateGeometry()
+    {
+        if (!CanUpdateGeometryInPlace())
+        {
+            Build();
+            return;
+        }
+        
+        int spritesFirstPositionId = 0;
+        for (int spriteIndex = 0; spriteIndex < builtDrawnCount; spriteIndex++)
+        {
+            o2dtkBatchedDeformableSprite batchedSprite = batchedSprites[spriteIndex];
+            tk2dSpriteDefinition spriteDef = spriteCollectionInst.spriteDefinitions[batchedSprite.spriteId];
+            WriteSpriteGeometry(batchedSprite, spriteDef, spritesFirstPositionId, builtVertices, builtUVs, builtColors);
+            spritesFirstPositionId += batchedSprite.positions.Length;
+        }
+        
+        // Same-length vertex arrays keep the submesh triangles set by the last build.
+        mesh.vertices = builtVertices;
+        mesh.uv = builtUVs;
+        mesh.colors = builtColors;
+        mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// True when the sprites still match the last build in order, drawn state, position counts,
+    /// materials and triangulation, so only their vertex data needs rewriting.
+    /// </summary>
+    bool CanUpdateGeometryInPlace()
+    {
+        if (mesh == null || builtSprites == null || spriteCollectionInst == null)
+            return false;
+        if (spriteCollection != builtCollection || batchedSprites == null)
+            return false;
+        if (batchedSprites.Length != builtSprites.Length)
+            return false;
+        
+        for (int i = 0; i < batchedSprites.Length; i++)
+        {
+            o2dtkBatchedDeformableSprite batchedSprite = batchedSprites[i];
+            if (!object.ReferenceEquals(batchedSprite, builtSprites[i]))
+                return false;
+            
+            if (i >= builtDrawnCount)
+            {
+                // A sprite that starts being drawn has to be sorted into the drawn part.
+                if (batchedSprite.IsDrawn)
+                    return false;
+                continue;
+            }
+            
+            if (!batchedSprite.IsDrawn || batchedSprite.positions.Length != builtPositionCounts[i])
+                return false;
+            if (spriteCollectionInst.spriteDefinitions[batchedSprite.spriteId].materialInst != builtMaterials[i])
+                return false;
+            
+            bool[] builtReversed = builtReversedQuads[i];
+            for (int quad = 0; quad < builtReversed.Length; quad++)
+            {
+                if (batchedSprite.reversedTriangulationQuad[quad] != builtReversed[quad])
+                    return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -147,6 +238,7 @@
         List<List<int>> trianglesSubmeshes = new List<List<int>>();
         
         int totalPositions = 0;
+        int drawnCount = 0;
         
         // Stopping at the first undrawn sprite counts exactly the drawn ones, since sorting put
         // them last.
@@ -155,12 +247,18 @@
             if (!batchedSprite.IsDrawn)
                 break;
             totalPositions += batchedSprite.positions.Length;
+            drawnCount++;
         }
                
 
         Vector3[] vertices = new Vector3[totalPositions];
         Color[] colors = new Color[totalPositions];
         Vector2[] uvs = new Vector2[totalPositions];
+        
+        int[] positionCounts = new int[drawnCount];
+        Material[] spriteMaterials = new Material[drawnCount];
+        bool[][] reversedQuads = new bool[drawnCount][];
+        int spriteIndex = 0;
         
         int spritesFirstPositionId = 0;
         int totalTriangles = 0;
@@ -189,8 +287,16 @@
                 spritesTriangles = new List<int>();
             }
             
-            Vector2[] thisSpritesUVs = new Vector2[batchedSprite.positions.Length];
-            UpdateUVs(ref thisSpritesUVs, batchedSprite.positions, batchedSprite.firstPairUVCrop, batchedSprite.lastPairUVCrop, batchedSprite.horizontalPairs, spriteDef);
+            // Remember what shapes this sprite's triangles and submesh so UpdateGeometry can tell
+            // whether refreshing vertices in place is still valid.
+            int quadCount = batchedSprite.positions.Length / 2 - 1;
+            bool[] reversedSnapshot = new bool[Mathf.Max(0, quadCount)];
+            for (int quad = 0; quad < reversedSnapshot.Length; quad++)
+                reversedSnapshot[quad] = batchedSprite.reversedTriangulationQuad[quad];
+            positionCounts[spriteIndex] = batchedSprite.positions.Length;
+            spriteMaterials[spriteIndex] = spriteDef.materialInst;
+            reversedQuads[spriteIndex] = reversedSnapshot;
+            spriteIndex++;
             
             // Positions form a strip of pairs: n positions give n/2 - 1 quads of two triangles
             // each, so 6 positions need 12 indices.
@@ -204,29 +310,7 @@
                 spritesTriangles.Add(spritesFirstPositionId + index);
             }
             
-            for (int i = 0; i < batchedSprite.positions.Length; i++)
-            {
-                // Local scale applies to x and y only, then rotation, then position, then the
-                // batcher's _scale; local (1,2,0), scale (2,2), no rotation and position (3,0,0)
-                // give (5,4,0) at unit _scale.
-                Vector3 pos = new Vector3(batchedSprite.positions[i].x * batchedSprite.localScale.x, batchedSprite.positions[i].y * batchedSprite.localScale.y, batchedSprite.positions[i].z);
-                pos = batchedSprite.rotation * pos;
-                pos += batchedSprite.position;
-                pos = new Vector3(pos.x * _scale.x, pos.y * _scale.y, pos.z * _scale.z);
-                vertices[spritesFirstPositionId + i] = pos;
-                uvs[spritesFirstPositionId + i] = thisSpritesUVs[i];
-                
-                Color col = batchedSprite.colors[i];
-                // With premultipliedAlpha set, rgb is scaled by alpha: (1, 0.5, 0, 0.5) becomes
-                // (0.5, 0.25, 0, 0.5).
-                if (spriteCollectionInst.premultipliedAlpha)
-                {
-                    col.r *= col.a;
-                    col.g *= col.a;
-                    col.b *= col.a;
-                }
-                colors[spritesFirstPositionId + i] = col;
-            }
+            WriteSpriteGeometry(batchedSprite, spriteDef, spritesFirstPositionId, vertices, uvs, colors);
             
             totalTriangles += thisSpritesIndices.Length;
             
@@ -260,6 +344,50 @@
 
         // Material k draws submesh k, since both lists grew together.
         renderer.sharedMaterials = materials.ToArray();
+        
+        builtVertices = vertices;
+        builtUVs = uvs;
+        builtColors = colors;
+        builtDrawnCount = drawnCount;
+        builtPositionCounts = positionCounts;
+        builtMaterials = spriteMaterials;
+        builtReversedQuads = reversedQuads;
+        builtCollection = spriteCollection;
+        builtSprites = (o2dtkBatchedDeformableSprite[])batchedSprites.Clone();
+    }
+
+    /// <summary>
+    /// Writes one sprite's vertices, UVs and colors into the shared arrays starting at
+    /// firstPositionId.
+    /// </summary>
+    void WriteSpriteGeometry(o2dtkBatchedDeformableSprite batchedSprite, tk2dSpriteDefinition spriteDef, int firstPositionId, Vector3[] vertices, Vector2[] uvs, Color[] colors)
+    {
+        Vector2[] thisSpritesUVs = new Vector2[batchedSprite.positions.Length];
+        UpdateUVs(ref thisSpritesUVs, batchedSprite.positions, batchedSprite.firstPairUVCrop, batchedSprite.lastPairUVCrop, batchedSprite.horizontalPairs, spriteDef);
+        
+        for (int i = 0; i < batchedSprite.positions.Length; i++)
+        {
+            // Local scale applies to x and y only, then rotation, then position, then the
+            // batcher's _scale; local (1,2,0), scale (2,2), no rotation and position (3,0,0)
+            // give (5,4,0) at unit _scale.
+            Vector3 pos = new Vector3(batchedSprite.positions[i].x * batchedSprite.localScale.x, batchedSprite.positions[i].y * batchedSprite.localScale.y, batchedSprite.positions[i].z);
+            pos = batchedSprite.rotation * pos;
+            pos += batchedSprite.position;
+            pos = new Vector3(pos.x * _scale.x, pos.y * _scale.y, pos.z * _scale.z);
+            vertices[firstPositionId + i] = pos;
+            uvs[firstPositionId + i] = thisSpritesUVs[i];
+            
+            Color col = batchedSprite.colors[i];
+            // With premultipliedAlpha set, rgb is scaled by alpha: (1, 0.5, 0, 0.5) becomes
+            // (0.5, 0.25, 0, 0.5).
+            if (spriteCollectionInst.premultipliedAlpha)
+            {
+                col.r *= col.a;
+                col.g *= col.a;
+                col.b *= col.a;
+            }
+            colors[firstPositionId + i] = col;
+        }
     }
 
     /// <summary>
